A track's ground runs from x -20 to about 80 units past the finish, and nothing stops a bike at either end. Holding Back at the start, or riding on after the finish, lets the bike roll off the edge and fall forever. Every track, including the multiplayer one, should have a solid wall at each end of its ground.

Terrain builds the ground as a row of 20-tall box colliders. The for loop starts at x -20 and keeps adding pieces while x is below length + 80. The pieces are 2 wide, or 1 wide between 38 and 48. The first box is centred at -19 and covers -20 to -18. The finish is a trigger, so it does not block anything. Past either end of the ground there is nothing at all. The race HUD has a "Back" drive button, so a player can reverse from the start at x 0 and reach the left edge about 19 units later. A bike that keeps going after the finish trigger ends up at the far edge. In both cases the wheels leave the last box and the bike drops with nothing under it.

The fix belongs in Terrain itself, because every track comes from there. That covers the 49 world levels and the multiplayer track that Scene.Online registers with Terrain("Level1", 100, 0.08f). I will place a solid box just outside each end of the ground. Each box is 1 wide and 40 tall and is centred 10 above Height, the same footprint the finish trigger uses, but with isTrigger left off. It spans from 10 below the ground to 30 above, which is far taller than a bike. I considered widening the ground further instead, but that only moves the edge further out. I also considered stopping the bike in CarController2D, but that would mix track geometry into the motor.

The walls are children of the Ground-tagged root, so a track is still one object. I name them "Wall" rather than "Ground" and leave their layer at the default. That keeps code that looks for ground pieces by name or layer from treating the wall faces as a surface to drive on. The left wall is centred at -20.5, so it covers -21 to -20 and touches the first piece with no overlap. The right wall is centred at length + 80.5. Every registered length is even: 100 + 20l + 10w is a multiple of 10, and the multiplayer track is 100. With those even lengths the 2-wide steps after 48 end exactly at length + 80, and the wall sits flush against the last box. If a length were not even, the ground would run up to 2 units further and the wall would overlap its last piece. That only blocks the bike slightly sooner, which is harmless.

Heights for a few examples. Height(-20.5, hills) is 0 because x is below 30, so the left wall is centred at y 10. For World1/Level1 the length is 130 and the right wall stands at 210.5. That x is outside both the ramp and the lowered stretch from 48 to 70, so the wall's centre is 2.5 × (1 − cos(180.5 × 0.08)) + 10. Today a bike at x -21 falls. With the walls, the box at -20.5 stops it before its back wheel leaves the first piece.

The coin line, the finish and the shape from Height stay the same, and the Terrain signature does not change. I will update the summary comment to mention the walls. A test should load a track, check that it has two non-trigger "Wall" colliders at -20.5 and length + 80.5, and drive the bike backwards to confirm its x stays above -21.

@@ -410,8 +410,9 @@
 	}
 
 	/// <summary>
-	/// A track: a Ground-tagged parent with box colliders whose tops the wheels rest on, a line of
-	/// coins and the finish ("EndCollider") at the given length.
+	/// A track: a Ground-tagged parent with box colliders whose tops the wheels rest on, a solid
+	/// wall at each end of that ground, a line of coins and the finish ("EndCollider") at the given
+	/// length.
 	/// </summary>
 	public static GameObject Terrain(string name, float length, float hills)
 	{
@@ -425,6 +426,15 @@
 			GameObject piece = Build.Obj("Ground", root, x + w / 2, Height(x + w / 2, hills) - 10);
 			piece.layer = LayerMask.NameToLayer("Ground");
 			piece.Add<BoxCollider2D>().size = new Vector2(w, 20);
+		}
+		// Solid walls just outside both ends of the ground, 1 wide and 40 tall and centred 10 above
+		// it like the finish. They stop a bike that reverses past x -20 or rides on past the finish
+		// from dropping off the track. They are named "Wall" and keep the default layer, so they do
+		// not count as ground pieces.
+		foreach (float edge in new[] { -20.5f, length + 80.5f })
+		{
+			GameObject wall = Build.Obj("Wall", root, edge, Height(edge, hills) + 10);
+			wall.Add<BoxCollider2D>().size = new Vector2(1, 40);
 		}
 		GameObject coins = Build.Obj("CoinHolder", root);
 		// Coins come every 8 units from x 15 while x < length − 10, each 1.45 above the ground. A
